When a character is missing from the current font and its own collection offers no replacement, the substitute is picked purely by similarity score among the installed fonts. Whoever creates the text font resolver has no say in that, so the look of mixed-script text depends on what a machine has installed. Let the creator optionally give an ordered list of family names, matched without regard to case, to be tried for such characters before scoring. Families that are not installed or lack the glyph are passed over. Without a list, results stay as they are.

The gap is in how a substitute font is found for a single character. Once the font's own collection has failed to supply a face, `resolvedFromCollection` is still false and the code goes straight into a block that sets a scoring target. As the comment there says, that target is derived from the current font and the font object. Nothing in that step comes from the code that creates the resolver.

The constructor confirms it. It takes a document, an options factory, an optional family and two synthesis flags, and hands only the document and options to `DefaultFontResolver`. A caller that knows its text should fall back to one particular family cannot express that. The nearest installed font by metrics wins, and that can differ between two machines with different fonts for the same document.

The input I want is an ordered list of family names. Names are what a caller can know before anything is loaded, while descriptors would force each caller to search the installed fonts first. The order matters because a caller may want one family for most characters and a second one only for what the first lacks. So the constructor gains a trailing optional sequence of strings, defaulting to null.

Keeping it optional and last protects present callers. I know that the render context builds its resolver with five positional arguments, ending in an explicit false for the last flag. That call still binds to the same constructor, and the new argument arrives as null. In the generic resolver null becomes an empty array, so the rest of the code has one shape to deal with and never needs to tell null from empty.

The alternative that the scoring design suggests is to favour preferred families inside the score, for instance by lowering their distance. I reject that. A bonus is a number somebody has to tune, and a sufficiently distant preferred font could still lose to a close neighbour. It would also give the scores a second meaning. An explicit preference should be decisive whenever the glyph exists, which is a lookup made before scoring, not a change to the scoring.

The right spot is therefore the condition that guards the scored block. It becomes `!resolvedFromCollection && !TryApplyPreferredFont(ref font, character)`. A face from the font's own collection still comes first, which I want, since staying in the same family beats any substitute. When the preferred lookup succeeds it has already replaced `font`, and the whole scored block is skipped. When it fails, `font` is untouched and the block runs as it does now.

To find the preferred fonts I need the same notion of a usable text face that `GetPrimaryCandidates` applies: a `CmapTable` face that is not symbolic and has normal style. Copying those three tests would let the two places drift apart, so they move into `IsRegularTextFace`, which also hands back the family name. The primary filter keeps its own comparison against the excluded name. A face with a null family name still passes that filter, because null differs from the excluded string just as it does today.

That exclusion does not apply to the preferred list. It limits what scoring may pick unasked, whereas a family on the list has been asked for by name. A null family name is treated differently as well: the preferred search skips such faces, so a null entry in the caller's list can never match a nameless face by accident.

`GetPreferredFonts` walks the installed fonts once, finds each family's position in the list and keeps the matches ordered by that position. Take the list "Beta Serif", "Alpha Sans" and installed faces in the order Alpha Sans normal, Alpha Sans bold, Beta Serif normal. Alpha Sans normal gets rank 1, the bold face fails the style test, and Beta Serif normal gets rank 0. The result is Beta Serif, then Alpha Sans. `OrderBy` is stable, so several normal faces of one family keep their registry order.

Now take character 1046 with a font whose collection cannot supply it, where Beta Serif lacks the glyph and Alpha Sans has it. Under the present lines `!resolvedFromCollection` is true, and the scored search decides with no regard to either family. Under the new lines Beta Serif is passed over, Alpha Sans answers `HasGlyph(1046)`, and `font` becomes the Alpha Sans face that best fits `font.format`. The condition is then false and no score is computed. Writing the name as "alpha sans" gives the same outcome.

With no list given, `preferredFamilies.Length` is 0 and `TryApplyPreferredFont` returns false at once, without enumerating the installed fonts. The condition reduces to `!resolvedFromCollection`, exactly the present one. Where a list is given but none of its families is installed, the cached array is empty yet not null, so the walk over installed fonts happens only once and every character proceeds to scoring.

The preferred fonts are only normal-style faces, which would be wrong if the surrounding text is bold. That is why the hit goes through `ApplyStyle` with the current font's `format` and the character, so that a better face of the same family can be chosen. One limit remains: a family installed only in a bold or italic cut is not found at all. I accept it, because the primary candidates work under the same rule and the two should agree on what counts as a text face.

I leave the choice of a base font alone. Replacing a whole font is a different question from filling in one missing character, and there similarity to the requested font is a sensible guide. The names are copied with `ToArray`, so a caller that changes its list afterwards cannot disturb a resolver already in use. Whether the render context should pass a list from some user-facing setting is a separate decision, and that wiring still has to be made there.

A test should pin down several points: a preferred family that has the glyph wins over a font that scores closer; the second name is used when the first lacks the glyph; matching ignores case; and an uninstalled name leads to the scored result. It should also show that a face from the font's own collection still goes first, and that leaving the list out gives the same font as an empty list. Bold text falling back to a family with a bold face deserves a case too, since it exercises the restyling.

@@ -4,8 +4,9 @@
  * ContextLink entries: one for regular and one per simulated style, each holding a per-character
  * lookup. The font objects touched are tracked so Dispose can clear those links again.
  * DefaultFontResolver makes the choice: it sets a target FontScore on a shared WeightedFontScorer
- * and ranks installed font candidates by weighted distance to that target. A resolver registered
- * with FontRegistry may then override the font or the character.
+ * and ranks installed font candidates by weighted distance to that target. Families named by the
+ * creator as preferred fallbacks are asked before that ranking when a single character needs
+ * another font. A resolver registered with FontRegistry may override the font or the character.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly List<FontObject> trackedFonts = new List<FontObject>();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly bool allowSynthesis;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly bool forceSynthesis;
-    public TextFontResolver(PdfDocument2 document, SaveOptionsFactory options, FontFamily? family, bool allowSynthesis, bool forceSynthesis = false)
-    {
-        resolver = new DefaultFontResolver(document, options);
+    /// <summary>
+    /// The optional preferredFallbackFamilies are installed family names, compared without regard
+    /// to case. When a character cannot be shown by the current font or its collection, they are
+    /// tried in the given order before candidates are ranked by score. Null or an empty sequence
+    /// leaves the choice to the ranking alone.
+    /// </summary>
+    public TextFontResolver(
+        PdfDocument2 document,
+        SaveOptionsFactory options,
+        FontFamily? family,
+        bool allowSynthesis,
+        bool forceSynthesis = false,
+        IEnumerable<string> preferredFallbackFamilies = null)
+    {
+        resolver = new DefaultFontResolver(document, options, preferredFallbackFamilies);
         fontFamily = family;
         this.allowSynthesis = allowSynthesis;
         this.forceSynthesis = forceSynthesis;
@@ -351,11 +364,22 @@
         private readonly TextFontResolver.CandidateComparer<T> comparer;
         private TextFontResolver.CandidateSet<T> primaryCandidates;
         private TextFontResolver.CandidateSet<T> secondaryCandidates;
+        /// <summary>
+        /// Family names in order of preference; empty when the creator gave none.
+        /// </summary>
+        private readonly string[] preferredFamilies;
+        private FontDescriptor3[] preferredFonts;
         protected abstract Candidate<T> CreateCandidate(FontDescriptor3 font);
         protected abstract T ComputeInitialScore(FontDescriptor3 font, FontObject fontObject);
         protected abstract T ComputeFallbackScore(FontDescriptor3 font, FontObject fontObject);
-        protected FallbackResolver(PdfDocument2 document, SaveOptionsFactory options, TextFontResolver.CandidateScorer<T> scorer) : base(document, options)
-        {
+        protected FallbackResolver(
+            PdfDocument2 document,
+            SaveOptionsFactory options,
+            TextFontResolver.CandidateScorer<T> scorer,
+            IEnumerable<string> preferredFamilies) : base(document, options)
+        {
+            // Copied, so that later changes to the caller's list have no effect here.
+            this.preferredFamilies = preferredFamilies?.ToArray() ?? Array.Empty<string>();
             this.scorer = scorer;
             comparer = new TextFontResolver.CandidateComparer<T>(this.scorer);
         }
@@ -369,13 +393,69 @@
             var candidates = primaryCandidates ?? (primaryCandidates = new TextFontResolver.CandidateSet<T>(
                 ((IEnumerable<FontDescriptor3>)FontRegistry.GetInstalledFonts())
                 .Where(static font =>
-                    FaceUtilities.GetFace(font) is CmapTable face
-                    && !face.IsSymbolic()
-                    && face.GetStyleTable().GetStyle() == FontStyle.Normal
-                    && face.GetFamilyName()?.ToString() != ResourceStrings.GetString(-1864742632))
+                    IsRegularTextFace(font, out var familyName)
+                    && familyName != ResourceStrings.GetString(-1864742632))
                 .Select(CreateCandidate).ToArray()
             ));
             return candidates;
+        }
+        /// <summary>
+        /// True for a CmapTable face that is not symbolic and has normal style. Its family name is
+        /// handed back as well and can be null.
+        /// </summary>
+        private static bool IsRegularTextFace(FontDescriptor3 font, out string familyName)
+        {
+            if (FaceUtilities.GetFace(font) is CmapTable face
+                && !face.IsSymbolic()
+                && face.GetStyleTable().GetStyle() == FontStyle.Normal)
+            {
+                familyName = face.GetFamilyName()?.ToString();
+                return true;
+            }
+            familyName = null;
+            return false;
+        }
+        /// <summary>
+        /// Built once from the installed fonts whose family is a preferred one, ordered by the
+        /// position of that family in the list. Families that are not installed add nothing.
+        /// </summary>
+        private FontDescriptor3[] GetPreferredFonts()
+        {
+            if (preferredFonts == null)
+            {
+                var found = new List<KeyValuePair<int, FontDescriptor3>>();
+                foreach (var font in (IEnumerable<FontDescriptor3>)FontRegistry.GetInstalledFonts())
+                {
+                    if (!IsRegularTextFace(font, out var familyName) || familyName == null)
+                        continue;
+                    var rank = Array.FindIndex(preferredFamilies, name =>
+                        string.Equals(name, familyName, StringComparison.OrdinalIgnoreCase));
+                    if (rank >= 0)
+                        found.Add(new KeyValuePair<int, FontDescriptor3>(rank, font));
+                }
+                preferredFonts = found
+                    .OrderBy(static pair => pair.Key)
+                    .Select(static pair => pair.Value)
+                    .ToArray();
+            }
+            return preferredFonts;
+        }
+        /// <summary>
+        /// Replaces font with the first preferred font that has the glyph, restyled toward the
+        /// format of the font it replaces. Without such a font it returns false and leaves font
+        /// unchanged.
+        /// </summary>
+        private bool TryApplyPreferredFont(ref FontDescriptor3 font, int character)
+        {
+            if (preferredFamilies.Length == 0)
+                return false;
+            foreach (var preferred in GetPreferredFonts())
+                if (preferred.HasGlyph(character))
+                {
+                    font = TextFontResolver.ApplyStyle(preferred, font.format, character);
+                    return true;
+                }
+            return false;
         }
         /// <summary>
         /// Built once from every font the registry returns, without filtering.
@@ -466,7 +546,8 @@
                         resolvedFromCollection = true;
                     }
                 }
-                if (!resolvedFromCollection)
+                // Preferred families are asked before any scoring, whatever their distance.
+                if (!resolvedFromCollection && !TryApplyPreferredFont(ref font, character))
                 {
                     // The target for the candidate search is derived from the current font and the
                     // font object.
@@ -626,8 +707,8 @@
             { ResourceStrings.GetString(-1865350456), FontScore.FromMetrics(new FontMetricsData2(5, 5, 1, 2, 1, 7, 6, 2, 5, 7)) },
             { ResourceStrings.GetString(-1864713509), FontScore.FromMetrics(new FontMetricsData2(5, 0, 0, 0, 0, 0, 0, 0, 0, 0)) }
         };
-        public DefaultFontResolver(PdfDocument2 document, SaveOptionsFactory options)
-            : base(document, options, TextFontResolver.WeightedFontScorer.CreateDefault())
+        public DefaultFontResolver(PdfDocument2 document, SaveOptionsFactory options, IEnumerable<string> preferredFamilies)
+            : base(document, options, TextFontResolver.WeightedFontScorer.CreateDefault(), preferredFamilies)
         {
         }
         protected override TextFontResolver.Candidate<FontScore> CreateCandidate(
